Posts that overlap in ConnectionWrapper interfere with each other. When a manager has two requests out, the first reply marks it idle although the second is still pending, so anything checking its connection status gets the wrong answer. Separately, a reply rejected for its status code can cause another request's perfectly good reply to be silently thrown away. Each post should be judged only on its own outcome, and a manager should read as busy until the last of its outstanding posts has completed, whether they succeed or fail. Managers with one post at a time should notice no difference.

PostRequest is a coroutine, so several posts can be suspended at the same time on the one component. Two pieces of its bookkeeping assume only one is ever running. The first is the pair of instance fields requestErrorOccurred and requestFinished. The second is the busy flag in ConnStatus, which is a single bool for each manager. Both go wrong as soon as two posts overlap, in different ways, and I want to put them right together because they share the same cause.

I start with the error field. PostRequest sets requestErrorOccurred to false when it begins, waits for the reply, and sets it to true when IsHTTPResponseSuccessful rejects the status code. Straight after that it tests the field to decide whether to go on to reading and dispatching the response. Nothing resets the field when a rejected reply has been dealt with. It keeps the value true until some later post happens to begin.

Take posts A and B, both started before either has a reply. Starting them leaves requestErrorOccurred false. A comes back with a code that IsHTTPResponseSuccessful rejects, probably something like 204, and the field becomes true. B then comes back with 200. Its own check passes, so no error is logged for it, but the test on the field still sees true from A and skips the dispatch. B's manager never hears about a reply that arrived intact, and nothing records the loss.

There is a mirror case as well. After setting the field to true, the rejected branch calls SendNetworkErrorTracking before the field is tested. I know that the tracking class registers itself here as a manager, so tracking probably can send a post through this same component. If it ever does so synchronously, the new post resets the field to false, and the rejected reply is then dispatched as if it were good. Whether that path is reachable today still has to be checked, but a shared field leaves the door open to it.

The outcome of the check is needed only at the point where it is made, so the dispatch becomes the else branch of the IsHTTPResponseSuccessful test. A local bool would also work, but it would carry a value from one line to the next when the condition already says the same thing. With the else, B's 200 in the example above goes on to be read and dispatched whatever happened to A, and A's rejected reply cannot be let through by anything that starts in the meantime.

With that in place requestErrorOccurred has no job left. requestFinished has even less of one: PostRequest sets it to false on entry and to true after the wait, and it has the same fault of mixing up overlapping posts. Both fields are private, and I know of nothing that reads requestFinished. I drop the two of them along with their comment, so nobody later builds on a value that cannot be trusted.

Now the busy flag. Its own comment says it is true from SendRequest until PostRequest gets any reply, and "any" is the trouble. PostRequest calls SetConnectionStatus with false after every wait. Suppose one manager sends X and then Y, and X is answered first. Today the flag goes true, true, then false at X's reply, and stays false while Y is still out. Y's reply sets false again, which changes nothing.

That matters because the flag has readers. The game manager asks GetConnectionStatus for its managers, probably to decide whether a manager may sync again. A false idle reading between X and Y would invite a further post while one is still unanswered, which adds to exactly the overlap that produced the wrong reading.

A bool cannot express two outstanding posts, so I keep a count for each manager in a private dictionary, requestsInFlight. AddRequestInFlight raises it, and RemoveRequestInFlight lowers it and clears the busy flag only when nothing is left. In the example the count goes 1, 2, then 1 at X's reply with the flag still true, and at Y's reply the entry is removed and the flag becomes false. With a single post it goes to 1 and back to nothing, and the flag clears at the same moment as before.

I considered turning ConnStatus itself into a dictionary of counts, but it is public, and so is the method that writes a plain bool into it. Changing the type could break code elsewhere for no gain. ConnStatus therefore stays as it is and keeps answering the yes or no question, while the count is an internal detail that decides when the answer turns to no. SetConnectionStatus also stays a plain overwrite for anyone who calls it directly.

That leads to a small choice in RemoveRequestInFlight. While posts remain, it lowers the count and returns without touching the flag. I could have written the flag as "remaining is above zero" every time, but that would switch a manager back to busy if some other code had deliberately set it idle in between. Only ever clearing, and only at the end, respects such an override.

The place where the count goes up needs care. A leaked bool is mended by the next reply, but a leaked count would leave the manager busy for good. If I counted before the web request was built, an exception from a malformed address or a refused send would leave a count that nothing takes off. So I call SendWebRequest first, keep the operation it returns, count, and only then yield. A coroutine runs up to its first yield inside StartCoroutine, so the count is in place before any other post can complete. A send that throws adds nothing, and the flag behaves in that case as it does now.

One leak remains possible: a coroutine stopped from outside while it waits never reaches the line that lowers the count. The same stop today leaves the flag true until another post completes. I know of nothing that stops these coroutines, and the component probably lives as long as the game, so I accept that and do not build a recovery path for it. The comments on ConnStatus and PostRequest both describe the old clearing rule, so they have to change with the behaviour.

A test should start two posts for one manager against a local stub that answers on demand, and assert that GetConnectionStatus stays true after the first answer and turns false after the second, in both orders of arrival and with one of them failing. A second test should start two posts for different managers, answer the first with a rejected code and the second with 200, and assert that only the second manager's handler is called. A third should cover a single post, so that the ordinary case stays pinned too.

@@ -23,12 +23,6 @@
 public class ConnectionWrapper : MonoBehaviour
 {
     /// <summary>
-    /// Both flags are reset at the start of each PostRequest, and requestErrorOccurred decides
-    /// whether the response body is decoded and dispatched.
-    /// </summary>
-    private bool requestErrorOccurred;
-    private bool requestFinished;
-    /// <summary>
     /// Singleton set in Awake and exposed through Conn; static helpers such as IsInternetConnected
     /// dereference it, so Awake must have run first.
     /// </summary>
@@ -88,10 +82,15 @@
     /// </summary>
     public static Dictionary<ControllerMapping, IGameDataManager> ConnectionHandlers;
     /// <summary>
-    /// Busy flag for each manager: true from SendRequest until PostRequest gets any reply, success
-    /// or failure.
+    /// Busy flag for each manager: true from SendRequest until the last of the manager's posts in
+    /// flight has completed, whether it succeeded or failed.
     /// </summary>
     public Dictionary<IGameDataManager, bool> ConnStatus;
+    /// <summary>
+    /// Number of posts each manager is still waiting on, kept by PostRequest. It decides when the
+    /// busy flag in ConnStatus may be cleared; a manager with no post in flight has no entry.
+    /// </summary>
+    private readonly Dictionary<IGameDataManager, int> requestsInFlight = new Dictionary<IGameDataManager, int>();
     /// <summary>
     /// Last known reachability; it starts true and only the CheckInternet callback in
     /// RefreshInternetStatus changes it.
@@ -172,6 +171,38 @@
     }
 
     /// <summary>
+    /// Counts one more post in flight for the manager. The busy flag is not touched here, because
+    /// SendRequest sets it before the coroutine starts.
+    /// </summary>
+    private void AddRequestInFlight(IGameDataManager connManager)
+    {
+        int count;
+        // A manager without an entry leaves count at 0, so its first post is stored as 1.
+        requestsInFlight.TryGetValue(connManager, out count);
+        requestsInFlight[connManager] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes off one post counted by AddRequestInFlight and clears the busy flag once none is left.
+    /// For example, with two posts in flight the first reply only lowers the count to 1, and the
+    /// second one marks the manager idle.
+    /// </summary>
+    private void RemoveRequestInFlight(IGameDataManager connManager)
+    {
+        int remaining = requestsInFlight[connManager] - 1;
+        if (remaining > 0)
+        {
+            // The flag is left as it is rather than set to true, so a status set through
+            // SetConnectionStatus in the meantime is not overridden.
+            requestsInFlight[connManager] = remaining;
+            return;
+        }
+
+        requestsInFlight.Remove(connManager);
+        SetConnectionStatus(connManager, false);
+    }
+
+    /// <summary>
     /// Linear scan that returns the first mapping whose manager is the same reference, or null when
     /// none is. If a manager has several mappings, dictionary enumeration order decides which one
     /// comes back.
@@ -302,13 +333,12 @@
     /// <summary>
     /// The body is either the prepared "msg=...&amp;ts=...&amp;e=2" string or "data=" plus the
     /// URL-escaped JSON. The encrypted flag records which one was sent and chooses how the reply is
-    /// decoded. The manager's busy flag is cleared as soon as the request completes, whatever the
-    /// outcome.
+    /// decoded. Several posts can be waiting at once, even for one manager, so the outcome of a
+    /// post is never stored on the component. The manager's busy flag is cleared when the last of
+    /// its posts in flight completes, whatever the outcome.
     /// </summary>
     public IEnumerator PostRequest(string url, JSONObject jObj, bool canShowError, IGameDataManager gameDataManager, long currentTs, string encryptedBody)
     {
-        requestFinished = false;
-        requestErrorOccurred = false;
         UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
         bool encrypted = true;
         // An empty body also covers failed encryption, because GetEncryptedBodyForRequest returns
@@ -323,9 +353,12 @@
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-        yield return request.SendWebRequest();
-        requestFinished = true;
-        SetConnectionStatus(gameDataManager, false);
+        var operation = request.SendWebRequest();
+        // Counted only after the send, so a post that throws before this point leaves no count
+        // behind that would keep the manager busy for good.
+        AddRequestInFlight(gameDataManager);
+        yield return operation;
+        RemoveRequestInFlight(gameDataManager);
         var profilerExists = PSProfiler.Instance != null;
         if (profilerExists)
         {
@@ -351,15 +384,13 @@
             if (!IsHTTPResponseSuccessful(request.responseCode))
             {
                 PSGameUtil.LoggerError("ConnectionWrapper", "HTTP Error, responseCode:" + request.responseCode);
-                requestErrorOccurred = true;
                 SendNetworkErrorTracking(jObj, request.responseCode, request.error);
                 if (profilerExists)
                 {
                     PSProfiler.Instance.IncrementErrors();
                 }
             }
-
-            if (!requestErrorOccurred)
+            else
             {
                 // Waits one frame before reading and dispatching the response.
                 yield return null;
